Reading numbers depends too much on how the number arrives. Text such as "1,234.56" reads as 1.23456, "1.234.567" reads as 0, and an amount grouped with no-break spaces, which pt-PT formatting can produce, also reads as 0. Typed values are uneven too: a float 12.7 gives 0 as a whole number while a double gives 13, true counts as 1 only for ToInt, and numbers too large for the target throw although the class promises a default. Amounts should read correctly in the usual notations, alike for every type, and never throw. Whole-number text keeps its present strict rules.

The number readers promise two things that their code only half delivers: either decimal separator is accepted, and bad input gives a default instead of an exception. The gaps fall in two groups, the way ToDecimal decides what a comma or a dot means, and the way each reader picks the boxed types it converts directly. Both make the same number come out differently depending on how it is delivered, so I treat them as one job.

On the text side, ToDecimal removes the ordinary space and the euro sign, then strips every dot if a comma is also present, then turns the comma into a dot. That is right for "1.234,56", which becomes "1234,56" and reads as 1234.56. For "1,234.56" the same steps give "1,23456" and then 1.23456, a wrong amount that looks perfectly valid. That is worse than a 0, because nobody notices it.

The second text problem is the blank. Only the plain space is removed, while the group separator of the pt-PT culture comes from platform data and can be a no-break space. Text such as "1 234,50" with that character inside keeps it, fails TryParse and gives 0. Documents format their totals through MioConv.ToStr, so text of this shape is something the program itself produces, and a reader in the same class should cope with it.

The third is repeated grouping without decimals. "1.234.567" has no comma, so its dots stay and the invariant parse rejects it. "1,234,567" turns into the same string and fails the same way. Both give 0, although a mark that occurs twice cannot be a decimal mark.

I settle the marks by position. When both occur, the last one is the decimal mark. When only one kind occurs and it is repeated, it is grouping. A single mark stays the decimal mark, so "12,5" and "12.5" both remain 12.5 and "1.234" remains 1.234. That last one is truly ambiguous, and since today's answer is a documented rule I see no ground for changing it; configuration values go through ToDecimal, and a stored "1.234" must not silently become a thousand times larger.

The alternative the code suggests is to call decimal.TryParse first with Culture and then with the invariant culture. I reject it because NumberStyles.Number is lenient about where group separators stand, so an attempt in one culture can succeed with the wrong meaning, and because the result would vary with the platform's separator. Deciding the marks explicitly and then parsing once with the invariant culture gives the same answer everywhere.

Stripping repeated marks blindly would be dangerous, though. "05.03.2024" reads as 0 today, and removing its dots would yield 5032024. So the newly accepted notations must have a first group of one to three digits and later groups of exactly three; otherwise the text is unreadable and gives 0 as before. The check ignores a sign at either end, because NumberStyles.Number accepts both, and TryParse still refuses a doubled sign. When the comma comes last I leave the dots unchecked, since "12.34,5" already reads as 1234.5 and tightening that would take away something that works.

A few odd texts change as a consequence. "12,34.5" gives 12.345 now and will give 0, because its comma does not separate a group of three. "1.234,567.89" gives 1234.56789 now and will also give 0. I prefer that to an invented amount. Conversely, any dotted code made entirely of three-digit groups, such as "123.456.789", now reads as a number, which is what the notation means to a function asked for a decimal.

On the typed side, each reader has its own list of types. ToInt and ToLong leave out float, so a boxed 12.7f is turned into the text "12.7", fails the integer parse and gives 0, while the double 12.7 goes through Convert and gives 13. ToInt maps true to 1, but ToLong and ToDecimal send it through text and return 0. An enum has its numeric value in ToInt and ToLong, yet ToDecimal tries to parse its name. One shared test for numeric types removes these differences.

Then there is range. ToInt("3000000000") gives 0, but the same value as a boxed long makes Convert.ToInt32 throw OverflowException. ToDecimal throws for a double NaN or 1e30. Catching OverflowException would be shorter, but this class otherwise relies on TryParse and explicit checks, so I compare ranges before converting. The rounding has to stay exactly as it is, nearest with ties to even, so that 2.5 still gives 2 and 3.5 gives 4.

I must not route doubles through decimal to get whole numbers, because that conversion keeps only about fifteen significant digits and could shift large values or values just under a midpoint. Doubles and floats are therefore rounded as doubles and compared with the long range. The upper bound needs a strict comparison: long.MaxValue as a double becomes 2^63, already one past the range. NaN fails the comparisons and gives 0. Decimals, integers, booleans and enums go through decimal, which holds them all exactly. ToInt can then rest on ToLong and check only its own narrower limits.

Floats going to decimal keep the direct conversion, because widening first would turn 0.1f into 0.100000001490116. ToDouble needs one extra case: a float of 1e30 throws there today because it passes through decimal, and with the new range rule it would become 0, although a double holds it easily. Such floats, and a float NaN, are returned as doubles directly, just as doubles already are.

I leave whole-number text alone. Supplier codes go through ToInt and plan codes through ToLong, where "12.5" or "1.234" giving 0 is probably relied upon to tell a plain number from a structured code. The text result of ToInt does not change by going through ToLong: the same integer style and culture apply, and text outside the int range still gives 0. The comments that mention overflow exceptions or the old separator steps have to be brought into line.

Tests should pin "1.234,56", "1,234.56", "1.234.567", "-1,234,567" and an amount with a no-break space, along with the unchanged "12,5", "1.234", "12.34,5" and the zero from "05.03.2024". For typed values they should cover 12.7f, true and an enum through each reader, 2.5 for the tie, 3000000000L through ToInt, and NaN and 1e30 through ToDecimal. The doubles on either side of 2^63 are worth checking through ToLong, since that boundary is the easiest to get wrong.

@@ -3,7 +3,9 @@
  * while dates, times and whole numbers use the invariant culture so their separators never change.
  * Reading helpers accept typed values directly and otherwise pass text through the private Text
  * helper, which trims it and turns null or DBNull into null. They then use TryParse, so bad or
- * empty input comes back as 0, DateTime.MinValue or the given default. IsEmptyDate counts
+ * empty input comes back as 0, DateTime.MinValue or the given default. Typed numbers that do not
+ * fit the type asked for come back as 0 too. Decimal text may use either decimal mark, with or
+ * without thousands groups; NormalizaNumero settles which mark is which. IsEmptyDate counts
  * DateTime.MinValue as empty, so the vazio overloads of DateToStr show an unreadable date as
  * vazio.
  */
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// Conversions between values and the texts the application shows and stores. Dates are
-    /// written dd-MM-yyyy and times HH:mm:ss; numbers use the Portuguese culture. Conversions of
-    /// empty or invalid input give the type's default instead of throwing.
+    /// written dd-MM-yyyy and times HH:mm:ss; numbers use the Portuguese culture. Reading empty,
+    /// invalid or out-of-range input gives the type's default instead of throwing.
     /// </summary>
     public static class MioConv
     {
         /// <summary>
         /// Shared and read-only, used for the "N" number formats (comma as decimal mark) and for
-        /// month and day names.
+        /// month and day names. The group separator comes from the platform's culture data and may
+        /// be a no-break space, which ToDecimal skips when reading.
         /// </summary>
         public static readonly CultureInfo Culture = new CultureInfo("pt-PT");
 
@@ -208,6 +211,98 @@
             return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The types every number reader converts by value, without going through text.
+        /// </summary>
+        private static bool IsNumero(object valor)
+        {
+            return valor is decimal || valor is double || valor is float
+                || valor is long || valor is int || valor is short || valor is sbyte
+                || valor is ulong || valor is uint || valor is ushort || valor is byte
+                || valor is bool || valor is Enum;
+        }
+
+        /// <summary>
+        /// Only double and float can fall outside decimal's range; NaN and infinity count as
+        /// outside.
+        /// </summary>
+        private static bool CabeEmDecimal(object valor)
+        {
+            if (!(valor is double || valor is float))
+                return true;
+            // decimal.MaxValue rounds up as a double, hence "<"; NaN fails any comparison.
+            return Math.Abs(Convert.ToDouble(valor)) < (double)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Rounds a value accepted by IsNumero to the nearest integer, ties to even (2.5 gives 2).
+        /// Values outside long's range give 0.
+        /// </summary>
+        private static long NumeroParaLong(object valor)
+        {
+            // Doubles are not sent through decimal, which would keep only some 15 digits of them.
+            if (valor is double || valor is float)
+            {
+                double d = Math.Round(Convert.ToDouble(valor));
+                // long.MaxValue becomes 2^63 as a double, one past the range, hence "<".
+                return d >= (double)long.MinValue && d < (double)long.MaxValue ? (long)d : 0;
+            }
+            // Decimal holds every other type exactly; true counts as 1 and an enum as its value.
+            decimal m = Math.Round(Convert.ToDecimal(valor));
+            return m >= long.MinValue && m <= long.MaxValue ? (long)m : 0;
+        }
+
+        /// <summary>
+        /// Rewrites number text with no grouping and "." as decimal mark, ready for an invariant
+        /// parse. Gives null when the marks do not form a number.
+        /// </summary>
+        private static string NormalizaNumero(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                // SpaceSeparator covers the plain space and the no-break spaces used for grouping.
+                if (c != '€' && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.SpaceSeparator)
+                    sb.Append(c);
+            }
+            string s = sb.ToString();
+            int virgula = s.LastIndexOf(',');
+            int ponto = s.LastIndexOf('.');
+            // With both marks the last one is the decimal mark. Dots before a comma are dropped
+            // wherever they stand: "1.234,56" becomes "1234.56".
+            if (ponto >= 0 && virgula > ponto)
+                return s.Replace(".", "").Replace(',', '.');
+            // Commas before a dot must separate proper groups: "1,234.56" becomes "1234.56".
+            if (virgula >= 0 && ponto > virgula)
+                return TemGruposDeTres(s.Substring(0, ponto), ',') ? s.Replace(",", "") : null;
+            // A mark that repeats can only be grouping: "1.234.567" becomes "1234567", while
+            // "05.03.2024" is refused.
+            char marca = virgula >= 0 ? ',' : '.';
+            if (s.IndexOf(marca) != s.LastIndexOf(marca))
+                return TemGruposDeTres(s, marca) ? s.Replace(marca.ToString(), "") : null;
+            // A single mark is always the decimal mark, so "1.234" stays 1.234.
+            return s.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// True when the separator splits the digits into a first group of one to three and further
+        /// groups of exactly three. A sign at either end is ignored.
+        /// </summary>
+        private static bool TemGruposDeTres(string inteiro, char separador)
+        {
+            string[] grupos = inteiro.Trim('+', '-').Split(separador);
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                int tamanho = grupos[i].Length;
+                if (tamanho < 1 || tamanho > 3 || (i > 0 && tamanho != 3))
+                    return false;
+                foreach (char c in grupos[i])
+                    if (c < '0' || c > '9')
+                        return false;
+            }
+            return true;
+        }
+
         private static string Text(object valor)
         {
             // Null (not "") lets callers fall through to their IsNullOrEmpty checks and failed
@@ -223,16 +318,10 @@
         {
             if (valor is int)
                 return (int)valor;
-            if (valor is Enum)
-                return Convert.ToInt32(valor);
-            // Convert.ToInt32 rounds fractions to the nearest integer with ties to even (2.5 gives
-            // 2), maps true to 1, and throws OverflowException outside int's range.
-            if (valor is decimal || valor is double || valor is long || valor is short || valor is byte || valor is bool)
-                return Convert.ToInt32(valor);
-            int r;
-            // Only integer text parses, with optional sign and blanks: "12.5", "1,5" and
-            // overflowing text such as "3000000000" all give 0.
-            return int.TryParse(Text(valor), NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : 0;
+            // ToLong does the rounding and parsing; only int's narrower range is left to check, so
+            // 3000000000 gives 0 both as text and as a number.
+            long r = ToLong(valor);
+            return r >= int.MinValue && r <= int.MaxValue ? (int)r : 0;
         }
 
         public static int StrToInt(string valor)
@@ -244,45 +333,44 @@
         {
             if (valor is long)
                 return (long)valor;
-            // Typed numbers convert with the same rounding and overflow rules as ToInt, widened to
-            // long.
-            if (valor is decimal || valor is double || valor is int || valor is short || valor is byte || valor is Enum)
-                return Convert.ToInt64(valor);
+            // Typed numbers round to the nearest integer and give 0 outside long's range.
+            if (IsNumero(valor))
+                return NumeroParaLong(valor);
             long r;
+            // Only integer text parses, with optional sign and blanks: "12.5", "1,5", "1.234" and
+            // text too large for a long all give 0.
             return long.TryParse(Text(valor), NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : 0;
         }
 
         /// <summary>
-        /// Accepts either decimal separator.
+        /// Accepts either decimal separator, with or without thousands groups: "1.234,56",
+        /// "1,234.56" and "1 234,56 €" all give 1234.56. A single mark is read as the decimal mark.
+        /// Unreadable text and values outside decimal's range give 0.
         /// </summary>
         public static decimal ToDecimal(object valor)
         {
             if (valor is decimal)
                 return (decimal)valor;
-            if (valor is double || valor is float || valor is int || valor is long)
-                return Convert.ToDecimal(valor);
+            // Floats convert directly, not through double, so 0.1f gives 0.1.
+            if (IsNumero(valor))
+                return CabeEmDecimal(valor) ? Convert.ToDecimal(valor) : 0;
             string s = Text(valor);
             // Null, DBNull and blank text give 0.
             if (string.IsNullOrEmpty(s))
                 return 0;
-            // Removes blanks and the euro sign, so "1234,50 €" becomes "1234,50".
-            s = s.Replace(" ", "").Replace("€", "");
-            // When both marks appear, dots are taken as thousands separators: "1.234,56" becomes
-            // "1234,56".
-            if (s.Contains(",") && s.Contains("."))
-                s = s.Replace(".", "");
             decimal r;
-            // The remaining comma is always taken as the decimal mark, so "12,5" and "12.5" both
-            // give 12.5 and "1,234.56" gives 1.23456.
-            return decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out r) ? r : 0;
+            // NormalizaNumero gives null for marks that make no sense, and TryParse refuses null.
+            return decimal.TryParse(NormalizaNumero(s), NumberStyles.Number, CultureInfo.InvariantCulture, out r) ? r : 0;
         }
 
         public static double ToDouble(object valor)
         {
             if (valor is double)
                 return (double)valor;
-            // Anything but a double goes through ToDecimal, so text follows the same separator
-            // rules.
+            // A float too large for decimal, or NaN, still fits a double and is kept as it is.
+            if (valor is float && !CabeEmDecimal(valor))
+                return (float)valor;
+            // Anything else goes through ToDecimal, so text follows the same separator rules.
             return (double)ToDecimal(valor);
         }
 
